The test site can only count up. Once a count is stored in the session it keeps growing for the rest of that session, so a test that wants a fresh count has to start a new session. The page also shows only the current number and the last message, so a test cannot tell which actions ran before. The site should let a user set the count back to zero, with a message naming the count that was dropped. It should also show the last few counting and resetting steps, newest first, in their own tab beside "Konto".

Today the controller has one action. `Count` reads "count" from `ISSa.KeyValueStore` and treats a missing key as 0. It stores the next value as a string and sets `LastResult` to "Gezählt: " plus that value. Nothing in the controller ever writes a smaller number. `Logout` clears the user but does not touch the key-value store. So a count made before logging out is still there after logging in again, and the only way back to zero is a new session. For a site that exists to drive library tests, that is a real gap. A test that checks "first call stores 1" must be the first thing in its session.

The page makes this harder to spot. `OnLoad` writes a single "Konto" tab with the current count in the `count` paragraph. When there is a controller, it adds the last message in the `result` paragraph. A test that runs several actions in a row sees only the end state and the last message. It cannot tell whether an earlier step counted or did something else.

I want two things here, and they serve one purpose: making the counter's state something a test can control and inspect. The first is a `Reset` action on the controller, shaped like `Count`. It is a public void method that takes no arguments and reports through `LastResult`. The page base probably finds and calls actions the same way it calls `Count`, so the new action should need no wiring beyond its existence. I still have to check that against how the controller base dispatches. The second is a short history, kept in the same key-value store, that the page shows in a second tab.

For the reset, I could remove the key, but the store's type only shows `ContainsKey` and the indexer in this file, so I should not depend on a remove method. Writing "0" also fits the way the rest of the file already reads the store. A missing key and "0" both display as 0 on the page and both count as 0 in the controller. The message names the dropped value, "Zurückgesetzt: " plus the old count, so a test can tell which number was discarded. The `MethodResult` is built with `false` as its first argument, as `Count` does, so both actions report the same way.

Both actions now need the current count. Rather than copying the parse line, I move it into a private `ReadCount` helper. It keeps exactly the old behaviour: `ContainsKey("count")` decides, `int.Parse` reads the stored string, and a missing key gives 0. The stored format of "count" stays a plain decimal string under the same key. That matters because the page reads it directly, and other code may too.

The history goes under a new key so it does not touch "count". I expose the key as a public constant, `HistoryKey`, so the page reads the same name the controller writes. Next to it sits `HistoryLength`, set to 5. Entries are the messages themselves, one per line, joined with a newline. The messages are our own fixed texts plus a number, so they never contain a newline. The newest entry goes first. After it come the older lines, in order, until the list holds five. Empty lines are skipped, so the first write, starting from an empty string, gives a single entry and no empty one.

I leave timestamps out on purpose. A time in each entry would make the page text differ on every run, and a test could no longer compare the history with a fixed string.

Reading the history is split the same way on both sides. A public static `SplitHistory` splits on newlines and drops empty entries. The page uses it to turn the stored string into a list. A missing key becomes the empty string first, so an empty or missing history gives no entries.

On the page, I add the new tab after the result line, so the "Konto" tab keeps its current contents and order. The tab holds an ordered list with id `history`. When there are no entries, it holds a paragraph with the same id saying nothing has been counted yet. That way a test can always find the element by id. A private static `HistoryList` builds that markup with a `StringBuilder`, which the file already imports. The tab is added inside the same branch as the rest of the content, after `PageBase_MyInit` returns true. So a request that init turns away still gets no content at all.

A short trace shows the effect. Take a fresh session and call `Count` twice, then `Reset`. Under the present lines, the count goes "1", then "2", and there is no reset; the page keeps showing 2 and "Gezählt: 2". Under the new lines, `Count` stores "1" and the history "Gezählt: 1". The second `Count` stores "2" and the history "Gezählt: 2", newline, "Gezählt: 1". `Reset` then stores "0" and reports "Zurückgesetzt: 2". The page shows 0 in `count` and "Zurückgesetzt: 2" in `result`. The history tab lists "Zurückgesetzt: 2", "Gezählt: 2", "Gezählt: 1", in that order. The history is probably current on the page for the same reason the result line is. The page base seems to run the posted action inside `PageBase_MyInit`, before the page reads the store.

Some edge cases. If `Reset` runs with no stored count, it stores "0" and reports "Zurückgesetzt: 0". The display does not change, but the history records the step. After a sixth step, the oldest entry drops off, and the list always holds at most five. `Logout` stays as it is, so a count and its history still carry over a logout. The reset is the explicit way to clear the count. The history itself is not reset, because it is there to record what happened, including the reset. A non-numeric "count" value would still throw in `int.Parse`, exactly as today. The key is only ever written by this controller.

The only new import is System.Collections.Generic, for the list that trims the history. The header comment at the top of the file says the controller has one action, so it must now mention both actions and the history tab. The comment on `Count` now needs to say that the step also lands in the history.

Tests against this site should pin down several things. The first count still stores "1" and reports "Gezählt: 1". A reset after two counts stores "0" and reports "Zurückgesetzt: 2". The next count after a reset reports "Gezählt: 1" again. The history lists steps newest first and never holds more than five entries. A page without any action shows the placeholder paragraph with id `history`. A test should also confirm that the "Konto" tab still carries the `count` and `result` paragraphs as before.

@@ -1,8 +1,11 @@
 // The smallest host of the WebForms page base (Zenriren.Web.HtmlpageBase) for the library test:
 // one page, its master, the content places the page base writes to, and a controller with a
-// login and one action. The page serves the site's start (Default.aspx) and, needing a login
-// there, its folder konto/; without a login konto/ sends the browser to the start ("../").
+// login and two actions, counting and resetting the count. The page serves the site's start
+// (Default.aspx) and, needing a login there, its folder konto/; without a login konto/ sends the
+// browser to the start ("../"). Besides the count, the page shows the last few steps in a second
+// tab, newest first.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using Zenriren.Basic;
@@ -53,6 +56,13 @@
 public class CountController : ControllerBase
 {
     /// <summary>
+    /// Key of the step history in the key-value store: the messages of the last HistoryLength
+    /// actions, newest first, one per line.
+    /// </summary>
+    public const string HistoryKey = "history";
+    public const int HistoryLength = 5;
+
+    /// <summary>
     /// LastResult is set at construction, so the page can read its Message before any action has
     /// run.
     /// </summary>
@@ -78,10 +88,46 @@
     public void Count()
     {
         // The count is stored as a string in the key-value store and a missing key counts as 0, so
-        // the first call stores "1" and reports "Gezählt: 1".
-        int count = ISSa.KeyValueStore.ContainsKey("count") ? int.Parse(ISSa.KeyValueStore["count"]) : 0;
+        // the first call stores "1" and reports "Gezählt: 1". The message also goes to the history.
+        int count = ReadCount();
         ISSa.KeyValueStore["count"] = (count + 1).ToString();
-        LastResult = new MethodResult(false, "Gezählt: " + (count + 1));
+        string message = "Gezählt: " + (count + 1);
+        LastResult = new MethodResult(false, message);
+        AddHistory(message);
+    }
+
+    public void Reset()
+    {
+        // Writes "0" rather than dropping the key, which the page shows the same as a missing key;
+        // the message names the count that was dropped and also goes to the history.
+        int count = ReadCount();
+        ISSa.KeyValueStore["count"] = "0";
+        string message = "Zurückgesetzt: " + count;
+        LastResult = new MethodResult(false, message);
+        AddHistory(message);
+    }
+
+    /// <summary>
+    /// Splits a stored history into its entries, newest first; an empty history gives none.
+    /// </summary>
+    public static string[] SplitHistory(string stored)
+    {
+        return stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private int ReadCount()
+    {
+        return ISSa.KeyValueStore.ContainsKey("count") ? int.Parse(ISSa.KeyValueStore["count"]) : 0;
+    }
+
+    private void AddHistory(string entry)
+    {
+        // The new entry goes first, then the older ones until HistoryLength entries are kept.
+        string stored = ISSa.KeyValueStore.ContainsKey(HistoryKey) ? ISSa.KeyValueStore[HistoryKey] : "";
+        var entries = new List<string> { entry };
+        foreach (string old in SplitHistory(stored))
+            if (entries.Count < HistoryLength) entries.Add(old);
+        ISSa.KeyValueStore[HistoryKey] = string.Join("\n", entries);
     }
 }
 
@@ -105,7 +151,24 @@
         register.Add("<p id='count'>" + count + "</p>");
         // The controller may be null, so the result line is added only when one exists.
         if (controller != null) register.Add("<p id='result'>" + controller.LastResult.Message + "</p>");
+        // The second tab lists the last steps, newest first, from the same store as the count.
+        string history = isessionServer.KeyValueStore.ContainsKey(CountController.HistoryKey) ? isessionServer.KeyValueStore[CountController.HistoryKey] : "";
+        register.NewTab("Verlauf");
+        register.Add(HistoryList(history));
         contentplaces.Content.Append(register.Get());
+    }
+
+    /// <summary>
+    /// An ordered list of the stored steps, or a paragraph with the same id when there are none, so
+    /// the element can always be found by id.
+    /// </summary>
+    private static string HistoryList(string stored)
+    {
+        string[] entries = CountController.SplitHistory(stored);
+        if (entries.Length == 0) return "<p id='history'>Noch nichts gezählt</p>";
+        var html = new StringBuilder("<ol id='history'>");
+        foreach (string entry in entries) html.Append("<li>").Append(entry).Append("</li>");
+        return html.Append("</ol>").ToString();
     }
 
     protected override void OnPreRender(EventArgs e)
